The panel entity is heavier than it needs to be. Six private fields exist only to back properties that do nothing but get and set them. The constructor writes each value into a field by hand. Turning the panel's controls into widgets is buried in the constructor behind a nested null-coalescing expression that builds a throwaway empty list.

Please simplify the class without changing its behaviour. Callers that read or assign `Device`, `ReferenceCode`, `Group`, `Description`, `Instructions` or `CurrentBlock` must see the same results. The control-to-widget step should read plainly on its own.

Today the class declares `_currentBlock`, `_device`, `_referenceCode`, `_group`, `_description` and `_instructions` as private fields. Each one is paired with a property whose getter returns the field and whose setter, where there is one, assigns it. No accessor validates, notifies or transforms anything. `Device` is the only property without a setter, and the constructor is the only place that writes `_device`. That is some forty lines of ceremony for six plain values, and every new descriptive property would repeat it.

Auto-properties say the same thing directly. `ReferenceCode`, `Group`, `Description`, `Instructions` and `CurrentBlock` become `{ get; set; }`. `Device` becomes `{ get; private set; }`, so outside code still cannot assign it, exactly as now. The public surface keeps the same names, types and accessibility. The panel is built through `new PanelEntity(this, new PanelData(panel, region))` and handed to a node view as a `PanelEntity`, and both still compile. `DiagramEntity` derives from the class. It could not reach the private fields before, so removing them takes nothing from it.

The constructor assigns the properties instead of the fields, in the same order and at the same point: after the base constructor, before `Initialize(device.DataRegion)` and `Expand()`. If those calls probably consult any of these values through the properties, they see them already set, just as before. I could pull `panel.PanelDTO` into a local to avoid repeating it five times. I am not sure of that DTO's declared type, though, and the file uses explicit types throughout, so I leave those reads alone.

The loop over controls is the second awkward spot. It evaluates `(controls == null ? null : controls.Control) ?? new List<ControlsControl>()` only to get something that `foreach` can walk when either level is null. The intent, to skip quietly when there are no controls, is hard to read in that expression. It also allocates a list that is never used. I move the loop into a private `AddControlWidgets(PanelControls controls, DeviceEntity device)`. It returns early when `controls` or `controls.Control` is null and otherwise iterates `controls.Control` directly. The body of the loop is unchanged: a `FieldEntity` named after `control.field`, initialised against `device.DataRegion`, wrapped in a `WidgetEntity` with the same `Definition`, `Title`, `Field` and `Location`.

I pass the device as a parameter rather than reading the `Device` property inside the helper. The data flow stays the same as the constructor's, and the helper does not depend on the order of assignments in the constructor. The helper is private, not protected or virtual. A virtual call from a constructor into `DiagramEntity` would be a new hazard, and nothing asks for an extension point here.

Once the fallback list is gone, nothing in the file uses `System.Collections.Generic`, so that using directive goes too. `controls.Control` must already be something `foreach` accepts, since the current expression coalesces it with a list, so iterating it directly compiles whatever its declared collection type is. One small difference is that the helper reads `controls.Control` twice, once for the null check and once in the loop. On a generated DTO that is probably a plain property, so this is harmless.

Take a panel whose DTO has `Controls` set to null. Today `controls == null` selects null, the `??` substitutes an empty list, and the loop adds no widgets. Afterwards the early return fires and no widgets are added. The case where `Controls` is present but its `Control` collection is null behaves the same way under both versions. Now take a panel with two controls whose `field` values are "VOL" and "MUTE". Both versions add exactly two widgets, titled "VOL" and "MUTE", in that order, each over a freshly initialised field of the same name.

The enabling members are deliberately left alone. `IsEnabled` keeps its `[Persistable(Order = 3, DefaultValue = true)]` attribute, its always-true getter and its empty setter. `CanDisable` still returns true. The documentation on both stays accurate. The persisted order and default are stored-format concerns, so they must not move. The header comment still describes the class correctly, because each control still becomes a widget over its field.

I also consider an expression-bodied style for the two fixed members and the new helper. The file uses braced accessors everywhere, and the language version may predate that syntax, so I keep braces. Auto-properties have been available since long before this code's other idioms, so they carry no such risk.

A test should pin down the observable contract. The constructor copies `ReferenceCode`, `Group`, `Description` and `Instructions` from the DTO. `Device` returns the device passed in. `CurrentBlock` round-trips through its setter. A DTO with null `Controls`, and one with non-null `Controls` but a null `Control`, both yield no widgets and throw nothing. A DTO with several controls yields one widget per control, in order, with titles matching the field names. `IsEnabled` still reports true after being set to false.

@@ -3,7 +3,6 @@
  * the panel's definition, and each control of the panel becomes a widget over its field. Enabling
  * is fixed, because IsEnabled always reports true and CanDisable always permits disabling.
  */
-using System.Collections.Generic;
 using Miratia.WISCE.Common.ICore;
 using Miratia.WISCE.Core;
 using Miratia.WISCE.DTOs;
@@ -15,66 +14,30 @@
 {
     public class PanelEntity : BlockEntity
     {
-        private BlockEntity _currentBlock;
-        private DeviceEntity _device;
-        private string _referenceCode;
-        private string _group;
-        private string _description;
-        private string _instructions;
-
         public PanelEntity(DeviceEntity device, PanelData panel)
             : base(panel, device)
         {
-            _device = device;
-            _referenceCode = panel.PanelDTO.ReferenceCode;
-            _group = panel.PanelDTO.Group;
-            _description = panel.PanelDTO.Description;
-            _instructions = panel.PanelDTO.Instructions;
+            Device = device;
+            ReferenceCode = panel.PanelDTO.ReferenceCode;
+            Group = panel.PanelDTO.Group;
+            Description = panel.PanelDTO.Description;
+            Instructions = panel.PanelDTO.Instructions;
             Initialize(device.DataRegion);
             Expand();
-            PanelControls controls = panel.PanelDTO.Controls;
-            foreach (ControlsControl control in (controls == null ? null : controls.Control) ?? new List<ControlsControl>())
-            {
-                FieldEntity field = new FieldEntity { Name = control.field };
-                field.Initialize(device.DataRegion);
-                Widgets.Add(new WidgetEntity { Definition = control, Title = control.field, Field = field, Location = control.Location });
-            }
+            AddControlWidgets(panel.PanelDTO.Controls, device);
         }
 
-        public DeviceEntity Device
-        {
-            get { return _device; }
-        }
+        public DeviceEntity Device { get; private set; }
 
-        public string ReferenceCode
-        {
-            get { return _referenceCode; }
-            set { _referenceCode = value; }
-        }
+        public string ReferenceCode { get; set; }
 
-        public string Group
-        {
-            get { return _group; }
-            set { _group = value; }
-        }
+        public string Group { get; set; }
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
-        public string Instructions
-        {
-            get { return _instructions; }
-            set { _instructions = value; }
-        }
+        public string Instructions { get; set; }
 
-        public BlockEntity CurrentBlock
-        {
-            get { return _currentBlock; }
-            set { _currentBlock = value; }
-        }
+        public BlockEntity CurrentBlock { get; set; }
 
         /// <summary>
         /// Persisted third, with a default of true; the getter returns true whatever is assigned,
@@ -102,5 +65,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds one widget per control of the panel, each over a field named after the control.
+        /// A panel with no controls adds no widgets.
+        /// </summary>
+        private void AddControlWidgets(PanelControls controls, DeviceEntity device)
+        {
+            if (controls == null || controls.Control == null)
+            {
+                return;
+            }
+            foreach (ControlsControl control in controls.Control)
+            {
+                FieldEntity field = new FieldEntity { Name = control.field };
+                field.Initialize(device.DataRegion);
+                Widgets.Add(new WidgetEntity { Definition = control, Title = control.field, Field = field, Location = control.Location });
+            }
+        }
     }
 }
